On the status page, an entry that is shown with a title only gets room for one line of that title, however long it is. A title too long for the row runs into the detail text beneath it, and both become hard to read just when a player needs them. Titled entries should make room for their whole title, while short titles and untitled entries look as they do now.

Entries computes titleH once, before the loop, as PageLayout.LineHeight(GuiTheme.LabelStrong), and derives textOffset from it as titleH + LineGap. Every titled row then shares that offset, whatever its title says. The detail is treated differently: MeasureTextHeight runs per entry at rows.Width, so a long detail gets space for all its wrapped lines. The title is probably drawn at the same row width and wraps there too, but neither rowH nor the position of the detail knows about a second title line. That line lands where the detail starts.

Take a label line of 20 units and a detail that measures 40. With a one-line title, textOffset is 22 and the row is 4 + 22 + 40 + 4 = 70, which is right. If the title wraps to two lines and needs 40 units, the present lines still give 22 and 70, so the detail begins 18 units above the bottom of the title. Once the title is measured, textOffset becomes 42 and the row 4 + 42 + 40 + 4 = 90, and the detail starts 2 units below the title, as LineGap intends.

The remedy is to treat the title as the detail is already treated: measure it per entry with the same helper, in the LabelStrong font and at rows.Width. Shortening the title to one line would also stop the overlap, but it would hide part of what the player is asked to report. A fixed allowance of two lines would waste space on short titles and still fail on a longer one. The height and offset therefore move into the loop, and since they keep the names titleH and textOffset, the row height formula and the placement of the detail follow without further change.

I keep the single line height as a lower bound through System.Math.Max. I can't tell from here whether MeasureTextHeight returns exactly LineHeight for a single line; it could come out slightly smaller, and the bound stops such rows from shrinking. If it comes out slightly larger, a one-line row grows by that difference, which still has to be checked. For untitled rows both values are 0, so a 40 unit detail still gives 48. Declaring the two values inside the loop body also means that each row's callback captures its own pair. The comments on the method and on the row height speak only of measured detail text, so they need to cover the title as well.

A test should pin down three rows: a titled one with a short title, where height and detail offset stay put; a titled one whose title wraps, where the detail starts at least LineGap below the measured title and the row grows by the same amount; and an untitled one, which stays at padding plus detail. Mixing short and long titles in one list is worth including, because a height carried over from the previous entry would show up there.

@@ -107,22 +107,31 @@
     }
 
     /// <summary>
-    /// Lays entries out one per list item, measuring the wrapped detail text so long lines
-    /// wrap instead of being cut off. An optional title is drawn above the detail text.
+    /// Lays entries out one per list item, measuring the wrapped title and detail text so long
+    /// lines wrap instead of being cut off or running into each other. The title is optional and
+    /// is drawn above the detail text.
     /// </summary>
     private double Entries(PageLayout page, double y, List<StatusEntry> entries, bool titled)
     {
-        // Row height is the measured detail text plus padding. An untitled row with 40 units of
-        // text is 4 + 0 + 40 + 4 = 48; titled rows also add the title line height plus LineGap 2.
+        // Row height is the measured title and detail text plus padding. An untitled row with 40
+        // units of text is 4 + 0 + 40 + 4 = 48; a titled row also adds its own title height plus
+        // LineGap 2, so a title that wraps to 40 units makes it 4 + 42 + 40 + 4 = 90.
         SliderRowWidget.Layout rows = PageLayout.Rows;
-        double titleH = PageLayout.LineHeight(GuiTheme.LabelStrong);
-        double textOffset = titled ? titleH + LineGap : 0;
+        double titleLineH = PageLayout.LineHeight(GuiTheme.LabelStrong);
 
         page.RestartBands();
         foreach (StatusEntry entry in entries)
         {
-            // Height is measured at the row width, so a long detail gets room for every wrapped
-            // line.
+            // Both heights are measured at the row width, so a long title or detail gets room for
+            // every wrapped line. A title never takes less than one full line.
+            double titleH = 0;
+            double textOffset = 0;
+            if (titled)
+            {
+                titleH = System.Math.Max(titleLineH,
+                    PageLayout.MeasureTextHeight(entry.Title, GuiTheme.LabelStrong, rows.Width));
+                textOffset = titleH + LineGap;
+            }
             double textH = PageLayout.MeasureTextHeight(entry.Detail, GuiTheme.Body, rows.Width);
             double rowH = ItemPadY + textOffset + textH + ItemPadY;
             // The callback receives the item's top edge. The detail is pushed down by textOffset,
